FilterData delivers every filter option at once, and the model offers no way to narrow it. With many cashiers, segments or persons, code that wants only the options fitting what a user typed has to go through each list itself and decide again which fields count.

We want to ask the payload for the options that fit a piece of text, regardless of case, and get back a payload of the same shape. Cashiers should also be found by their code and store name. Blank text keeps everything, absent lists stay absent, the original payload is not modified, and the JSON keys stay as they are.

The model is a plain carrier today. DictItem holds an id and a name, CashierDictItem adds a store link, a code and a store name, and FilterData bundles arrays and sequences of these items. Nothing in these types answers the question a filter screen asks as soon as the lists get long: which of these options fit the text just typed. Any code that needs that answer has to walk the lists by hand, and there are twelve of them.

The walking is dull, but the real risk is in deciding what a match is. For a segment or a product label the name is the only readable thing. A cashier is different, because people probably know one by its code or by the shop it stands in as much as by its name. If that rule lives outside the model, each place that searches can pick different fields. I want the rule to sit with the type that owns the fields, so DictItem gets a virtual Matches that looks at Name, and CashierDictItem overrides it to look at Code and StoreName as well.

I leave Id and StoreId out of the match on purpose. They are links for the program, not words a user reads, and a short text such as "12" could hit them by accident and return options with no visible reason for being there. Cards also keep the plain name match. Their threshold and percentages are numbers, and finding a "5" somewhere inside a decimal would be more confusing than helpful.

The other design I consider is one method in FilterData that tests the type of each item and reads the cashier fields itself. It would be a little shorter, but it puts knowledge about cashiers in the container, and a later subtype would be searched by name only until someone remembered that method. With the override, Search and its helper Narrow need no knowledge of any subtype. Narrow is generic, so the cashier and card lists keep their own item types and their extra fields still reach the JSON.

Take a cashier with Name "Till 3", Code "K-017" and StoreName "Central". Under the present lines there is nothing to ask, and the payload holds it along with every other cashier. Under the new lines, Search("k-01") keeps it because the code contains the text once case is ignored, and Search("central") keeps it through the store name. Search("north") leaves it out, since none of the three fields contains that. A plain item named "Central" is also kept for "central", so typing a shop name brings up both the shop and its cashiers.

Blank input needs care. Search turns null into an empty string and trims the spaces, so "  central " behaves like "central". An empty term must keep everything, but Contains returns false for a null value, so an item without a name would vanish if the empty term went through Matches. Narrow therefore checks the length of the term first and keeps every item when it is zero. With a real term, an item whose searchable fields are all null simply does not match. I do assume that the lists hold no null entries.

A list that is null has to stay null and not become an empty array, because the two serialize differently and a client may read a missing list as "not loaded". Narrow returns null for null. Otherwise it builds an array in the original order, which suits the array fields and the IEnumerable ones alike. It also means the sequences are read while Search runs, not later during serialization. The original payload keeps its own lists, while the item objects are shared between the two results, so nothing is copied deeply.

For the comparison I choose OrdinalIgnoreCase over a culture-aware mode. The names may be in any language, and ordinal comparison still folds case for ordinary letters outside the Latin alphabet, while the result does not depend on the culture of the server thread. The text is matched as one piece, so "till central" does not find the cashier above. Splitting it into words would be a separate decision. Only methods are new, and Newtonsoft does not serialize methods, so the JSON for an existing payload stays as it is.

Tests should pin down the cashier found by name, code and store name, and one not found by its StoreId. They should also cover a match that differs in case, null and blank text keeping an item with a null name, a null list staying null, and a non-null list with no match becoming empty. One more should fill all twelve lists and check that each is narrowed, because a list forgotten in Search would silently come back null.

@@ -1,9 +1,11 @@
 /*
  * Provides id/name dictionary items, subtypes for cashiers (store link and code) and cards
  * (purchase threshold and percentages), and FilterData, which bundles arrays and sequences of
- * these items into one payload of filter options.
+ * these items into one payload of filter options and can narrow it to a search text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalteVan.API.Models
@@ -18,6 +20,20 @@
         public string Id;
         [JsonProperty("name")]
         public string Name;
+
+        /// <summary>
+        /// True when the text occurs in the name, whatever its case. Subclasses add the other
+        /// fields people look them up by.
+        /// </summary>
+        public virtual bool Matches(string text)
+        {
+            return Contains(Name, text);
+        }
+
+        protected static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class CashierDictItem : DictItem
@@ -30,6 +46,11 @@
 
         [JsonProperty("storeName")]
         public string StoreName { get; set; }
+
+        public override bool Matches(string text)
+        {
+            return base.Matches(text) || Contains(Code, text) || Contains(StoreName, text);
+        }
     }
 
     public class CardDictItem : DictItem
@@ -78,5 +99,36 @@
         public IEnumerable<DictItem> Segments;
         [JsonProperty("personsList")]
         public IEnumerable<DictItem> PersonsList { get; set; }
+
+        /// <summary>
+        /// Returns a new payload whose lists keep only the items matching the text, in the same
+        /// order. Blank text keeps every item, and a list that is null here stays null there.
+        /// </summary>
+        public FilterData Search(string text)
+        {
+            var term = (text ?? string.Empty).Trim();
+            return new FilterData
+            {
+                Cashiers = Narrow(Cashiers, term),
+                Cards = Narrow(Cards, term),
+                Stores = Narrow(Stores, term),
+                Sexs = Narrow(Sexs, term),
+                ProductLabels = Narrow(ProductLabels, term),
+                ProductLabelsNew = Narrow(ProductLabelsNew, term),
+                TemplateTypes = Narrow(TemplateTypes, term),
+                FinOperationTypes = Narrow(FinOperationTypes, term),
+                BonusActivityTypes = Narrow(BonusActivityTypes, term),
+                RegistrationSources = Narrow(RegistrationSources, term),
+                Segments = Narrow(Segments, term),
+                PersonsList = Narrow(PersonsList, term)
+            };
+        }
+
+        private static T[] Narrow<T>(IEnumerable<T> items, string term) where T : DictItem
+        {
+            if (items == null)
+                return null;
+            return items.Where(item => term.Length == 0 || item.Matches(term)).ToArray();
+        }
     }
 }
